The camera discovery test sends several replies and then checks whichever listing with a camera in it was captured last, so it can pass on a listing made before the repeated, error-code-0 and command-5 replies were handled. A discovery that wrongly lists those replies could slip through. The check should count only a listing that covers every reply sent. Coverage is also thin: add cases showing that several cameras answering repeatedly are each listed once with their own address, and that the discovery's own request coming back is not taken for a camera. Keep all existing checks.

The discovery test does three things in one body: it sets up CameraDiscovery on the loopback factory, checks the outgoing request, then feeds four replies and checks that one camera is listed. The weak part is the moment it chooses to look. The DevicesUpdated handler accepts any update whose Devices is not empty, copies it into found and sets the event. The test thread then waits up to seven seconds on that event and inspects found.

The four replies are two identical ones for id 7001, one for 7002 with error code 0, and one for 7003 with command 5. The first is already enough to make a listing non-empty. If the discovery raises its update from another thread, which the comment beside the wait explicitly allows for, an update right after the first reply satisfies the handler while the other three are still to be sent.

Take a discovery that wrongly lists 7002. Under the present lines, an update after the first reply holds only 7001, the event is set, and the wait returns at once when the test thread gets there. If the next update comes later than the asserts, Assert.Single passes on a listing that never had a chance to contain the mistake. If every update is raised inside Reply on the test thread, found is overwritten each time and the mistake is caught. So the strength of the test depends on how the discovery schedules its updates, which a test should not lean on.

What I want is a listing known to follow all the replies. The simplest signal is one more valid reply, sent last, from a camera with an id no other reply uses. Once that camera appears in a listing, the earlier replies have gone through the receive handler before it, provided the handler works in order. The transport raises Receive synchronously, so the order of delivery is certain; that the discovery treats replies in that order is probably so, since nothing here suggests it hands them to parallel work.

With the new lines the same faulty discovery gives a different outcome. Updates holding only 7001 are ignored, because none has id 7009. The first accepted listing is 7001, 7002 and 7009; the last camera is taken out, two remain, and Assert.Single fails as it should. A correct discovery yields 7001 and 7009, which leaves exactly 7001, and the existing asserts on its id and address still hold.

I considered simply sending the refused replies first and the valid one last. That fixes the refused ones cheaply, but not the repeat: the second 7001 would still come after the first listing that satisfies the handler. Sleeping for a fixed time before looking is worse, as it makes the test slow and still proves nothing. Waiting for a known last camera covers the refused replies and the repeats with one rule.

Since more than one case needs this, the setup, the handler and the wait become a helper, ListUntilLast, which takes the replies as a callback on the LoopTransport. A callback suits better than a list of replies because the case needs the transport itself: the request is only in Sent once StartSearch has run, and both the request checks and the returning request read it. Asserts inside the callback run on the test thread, so a failure there surfaces normally.

The helper returns the listing without the last camera. That lets the original test keep Assert.Single exactly as strict as before, rather than turning it into a count of two with a lookup. The existing checks on the request stay too: the length of 1024, the first twelve bytes and port 8899. The seven-second limit also stays, now inside the helper, where it fails the test if the last camera never gets listed.

This rests on one assumption about DevicesUpdated: that Devices carries the whole current listing and not just what is new. Because the handler has to skip empty updates today, a full snapshot is the likely reading, but it still has to be checked against the discovery. If updates held only new cameras, the helper would have to collect across updates instead.

On top of that I want two cases the present test cannot express. It uses a single sending address and a single valid id, so a discovery that stamps every camera with the same address would pass. Two cameras at different loopback addresses, each answering twice and interleaved, pin down both halves: the listing has two entries, and each id occurs once with its own address. Interleaving matters, because a discovery that only compares with the previous reply would handle back-to-back repeats and miss these.

The other case is the discovery's own request returning. It goes out as a broadcast, so on a real network the sender may well hear it. Its first eight bytes are 0, 0, 0, 1, 0, 0, 0, 0, which read as a reply is probably command 1 with error code 0, and neither matches a valid reply with command 2 and error code 1. Feeding Sent.Data back must leave nothing besides the last camera. An empty result there is meaningful only because the helper proves that the search did list something afterwards.

To keep the replies readable, the transport gets a small Answer method that wraps the bytes and the sender's address on port 8899, the same address form the test builds by hand today. The remark at the top of the file speaks of one camera test, so it has to speak of several and mention the last reply. The cost is run time: each discovery test may wait for an update, up to seven seconds at worst, so I keep the new cases to two instead of spreading every combination over its own search.

@@ -2,7 +2,8 @@
  * Tests camera discovery over a loopback transport, and the boiler service's async lookups.
  * LoopFactory gives every caller the same LoopTransport. The discovery request therefore lands in
  * its Sent field, and replies injected through Reply reach the discovery's receive handler. The
- * camera test asserts which of the replies Reply builds become listed cameras.
+ * camera tests assert which replies become listed cameras, and look only at a listing that already
+ * holds the camera whose valid reply was sent last.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
             public NetworkMessage Sent;
             public event EventHandler<NetworkMessage> Receive;
             public void Reply(NetworkMessage message) => Receive?.Invoke(this, message);
+            public void Answer(byte[] data, string ip) =>
+                Reply(new NetworkMessage { Data = data, RemoteAddress = new Uri($"http://{ip}:8899") });
             public NetworkMessage SendMessage(NetworkMessage message) { Sent = message; return null; }
             public Task<NetworkMessage> SendMessageAsync(NetworkMessage message) => Task.FromResult(SendMessage(message));
             public void Dispose() { }
@@ -62,38 +65,83 @@
             return data;
         }
 
-        [Fact]
-        public void CameraDiscovery_BroadcastsRequestAndListsCamerasThatAnswer()
+        private const int LastId = 7009;
+
+        /// <summary>
+        /// Runs a search, lets answers use the transport once the request is out, then sends a valid
+        /// reply from camera LastId. Returns the other cameras of a listing that holds this last one,
+        /// because such a listing follows every earlier reply.
+        /// </summary>
+        private static CameraDevice[] ListUntilLast(Action<LoopTransport> answers)
         {
             var factory = new LoopFactory();
             using (var discovery = new CameraDiscovery(factory, factory))
             using (var updated = new ManualResetEventSlim())
             {
                 CameraDevice[] found = null;
-                // Empty updates are ignored, and found is assigned before Set so the waiting
-                // thread sees it.
-                discovery.DevicesUpdated += (s, e) => { if (e.Devices.Any()) { found = e.Devices.ToArray(); updated.Set(); } };
+                // Updates without the last camera are ignored, and found is assigned before Set so
+                // the waiting thread sees it.
+                discovery.DevicesUpdated += (s, e) =>
+                {
+                    var devices = e.Devices.ToArray();
+                    if (devices.Any(d => d.Id == LastId)) { found = devices; updated.Set(); }
+                };
                 discovery.StartSearch();
 
-                var request = factory.Transport.Sent.Data;
-                Assert.Equal(1024, request.Length);
-                Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 28 }, request.Take(12));
-                Assert.Equal(8899, factory.Transport.Sent.RemoteAddress.Port);
-
-                var from = new Uri("http://127.0.0.7:8899");
-                // Sends two identical answers, one with error code 0 and one with command 5, yet
-                // the asserts expect a single camera with id 7001.
-                factory.Transport.Reply(new NetworkMessage { Data = Reply(2, 1, 7001), RemoteAddress = from });
-                factory.Transport.Reply(new NetworkMessage { Data = Reply(2, 1, 7001), RemoteAddress = from });
-                factory.Transport.Reply(new NetworkMessage { Data = Reply(2, 0, 7002), RemoteAddress = from });
-                factory.Transport.Reply(new NetworkMessage { Data = Reply(5, 1, 7003), RemoteAddress = from });
+                answers(factory.Transport);
+                factory.Transport.Answer(Reply(2, 1, LastId), "127.0.0.9");
 
                 // The wait allows for an update raised from another thread.
                 Assert.True(updated.Wait(TimeSpan.FromSeconds(7)));
-                var camera = Assert.Single(found);
-                Assert.Equal(7001, camera.Id);
-                Assert.Equal("127.0.0.7", camera.IpAddress);
+                return found.Where(d => d.Id != LastId).ToArray();
             }
+        }
+
+        [Fact]
+        public void CameraDiscovery_BroadcastsRequestAndListsCamerasThatAnswer()
+        {
+            var found = ListUntilLast(transport =>
+            {
+                var request = transport.Sent.Data;
+                Assert.Equal(1024, request.Length);
+                Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 28 }, request.Take(12));
+                Assert.Equal(8899, transport.Sent.RemoteAddress.Port);
+
+                // Sends two identical answers, one with error code 0 and one with command 5, yet
+                // the asserts expect a single camera with id 7001.
+                transport.Answer(Reply(2, 1, 7001), "127.0.0.7");
+                transport.Answer(Reply(2, 1, 7001), "127.0.0.7");
+                transport.Answer(Reply(2, 0, 7002), "127.0.0.7");
+                transport.Answer(Reply(5, 1, 7003), "127.0.0.7");
+            });
+
+            var camera = Assert.Single(found);
+            Assert.Equal(7001, camera.Id);
+            Assert.Equal("127.0.0.7", camera.IpAddress);
+        }
+
+        [Fact]
+        public void CameraDiscovery_ListsEachCameraOnceWithItsOwnAddress()
+        {
+            var found = ListUntilLast(transport =>
+            {
+                // The repeats are interleaved, so no answer equals the one just before it.
+                transport.Answer(Reply(2, 1, 7001), "127.0.0.7");
+                transport.Answer(Reply(2, 1, 7005), "127.0.0.5");
+                transport.Answer(Reply(2, 1, 7001), "127.0.0.7");
+                transport.Answer(Reply(2, 1, 7005), "127.0.0.5");
+            });
+
+            Assert.Equal(2, found.Length);
+            Assert.Equal("127.0.0.7", Assert.Single(found, d => d.Id == 7001).IpAddress);
+            Assert.Equal("127.0.0.5", Assert.Single(found, d => d.Id == 7005).IpAddress);
+        }
+
+        [Fact]
+        public void CameraDiscovery_IgnoresItsOwnRequestComingBack()
+        {
+            // A broadcast can reach its own sender.
+            Assert.Empty(ListUntilLast(transport => transport.Answer(transport.Sent.Data, "127.0.0.1")));
         }
 
         [Fact]
